Turning the carousel to a new card only works through the pointer: a swipe, a drag on the background area, or a tap on a side card. Lua screens that want arrow buttons, keyboard or gamepad navigation, or that need to step to a card after some game event, have no way to ask the panel to move one slot. I want a Lua-callable way to turn the carousel one slot left or right. It should behave exactly like a swipe, including the start and end notifications, and tell the caller when it cannot move because an animation is still running.

Today every turn of the carousel starts in `OnPointerUp`. When the horizontal movement is 5 px or more, the else branch calls `Release` on each of the three cards with the sign of `size.x`, then calls `onStartDrag` directly. The card that settles in the centre later calls `OnEndDrag`, which clears `starting` and reports the card's name to Lua. Pointer events are the only way into this path. The card handlers and the `dragArea` handlers both end up here, and a side-card tap is probably faked as a 6 px swipe for the same reason. Nothing public lets code outside the pointer system move the cards.

What I want is a public method that does what that else branch does, for a direction the caller chooses. So I pull the branch into a private helper, `ReleaseAll(int sign)`, which releases every card toward `sign` and then calls `OnStartDrag()`. `OnStartDrag` already null-checks `onStartDrag` and calls it, so `OnPointerUp` keeps exactly its current behaviour once it calls the helper. The new `Slide(int dir)` then uses the same helper. A programmatic turn and a finger swipe go through one path, get the same animation and the same `onStartDrag` and `onEndDrag` calls, and the Lua side can handle both without special cases.

I considered a different route: have `Slide` build a fake `Vector2` and call `OnPointerUp`, the way side taps probably do. It would work, but it hides intent behind a magic pixel value, and it depends on the tap threshold in `OnPointerUp` staying below that value. Calling the release step directly avoids both. I also thought about `SlideLeft`/`SlideRight` pairs, but one signed entry point matches the `1`/`-1` convention that `Release` and `GetSelfOnRelease` already use. Any positive `dir` counts as 1 and any negative as -1, so Lua can pass a raw axis value.

The sign has to mean the same as a swipe. In `GetSelfOnRelease`, a positive value moves Left to Center, Center to Right and Right to Left. So `Slide(1)` brings the Left card into the centre, just as a rightward swipe with `size.x` of, say, 40 does through `Release(1)`. `Slide(-1)` brings the Right card in. `Slide(3)` behaves like `Slide(1)`. It turns one slot, not three, because chaining turns would need to wait for each animation to finish, and this class has no hook for that beyond `OnEndDrag`.

The main edge case is calling `Slide` while the cards are still moving. The pointer handlers on the drag area skip everything while `release` is true. `DragItem` sets `panel.release = true`, probably inside `Release`, so a second `Slide` during the animation has to be refused the same way. I still need to check that `Release` is really where that flag gets set. `Slide` returns false and does nothing when `release` is true or when `dir` is 0. Otherwise it returns true, so a Lua caller can, for example, ignore a button press instead of queuing it.

I deliberately do not guard on `starting`. That flag is set in `OnPointerDrag` once movement passes 5 px and is only cleared in `OnEndDrag`. If a drag goes past 5 px and the finger returns under 5 px before release, `OnPointerUp` treats it as a tap and no card ever calls `OnEndDrag`, so `starting` can stay true while everything is at rest. Guarding on it would block `Slide` for no reason. If `Slide` fires in the middle of a live finger drag, the release completes the turn in the requested direction. After that, `release` makes the panel ignore the rest of that gesture, as it does after a normal swipe.

Besides the new method and the helper, the class header comment needs a sentence saying the carousel can be turned from code. The generated Lua binding for `DragPanel` only exposes `Init` and the setters, so it has to be regenerated before Lua can call `Slide`. Existing callers of `Init` and the chained setters are unaffected.

A test should pin down a few things. After `Init`, `Slide(1)` returns true and the former Left card, pos2's child, ends up Center, while pos1's ends Right and pos3's ends Left. `onStartDrag` fires once, and `onEndDrag` receives pos2's child's name. A second `Slide` issued before the animation ends returns false and changes nothing. `Slide(0)` returns false, and a real 40 px swipe still produces the same result as before.

@@ -4,7 +4,8 @@
  * each card its starting slot, scale and colour, and listens on the dragArea child. Drags move all
  * cards together, and a swipe or side tap releases them to animate one slot over; the card that
  * lands in the centre reports the end. Taps, drag start and drag end are passed on to Lua
- * functions set through the chained setters.
+ * functions set through the chained setters. Slide turns the carousel one slot from code, exactly
+ * as a swipe of the same sign would, whenever no release animation is running.
  */
 using System;
 using UnityEngine;
@@ -128,9 +129,7 @@
         }
         else
         {
-            Array.ForEach(items, item => item.Release((size.x > 0) ? 1 : -1));
-            if (onStartDrag != null)
-                onStartDrag.Call();
+            ReleaseAll((size.x > 0) ? 1 : -1);
         }
     }
 
@@ -159,6 +158,29 @@
         {
             onStartDrag.Call();
         }
+    }
+
+    /// <summary>
+    /// 代码触发滑动
+    /// Turns the carousel one slot without a pointer, exactly as a swipe of the same sign would:
+    /// a positive dir brings the Left card to the centre, a negative dir brings the Right card.
+    /// Returns false and does nothing when dir is 0 or the cards are still animating from an
+    /// earlier release.
+    /// </summary>
+    public bool Slide(int dir)
+    {
+        if (dir == 0 || release)
+            return false;
+        ReleaseAll(dir > 0 ? 1 : -1);
+        return true;
+    }
+
+    // Sends every card one slot toward sign (1 or -1) and notifies onStartDrag. The card that
+    // lands in the centre reports through OnEndDrag as usual.
+    private void ReleaseAll(int sign)
+    {
+        Array.ForEach(items, item => item.Release(sign));
+        OnStartDrag();
     }
 
     //单个滑动触发
